Turning a value into text with a configured format, and reporting a format that does not suit the value, is written out separately for integers, dates, date-times, times, floats and currency. The six copies differ only in the conversion and the message, so any change to how a bad format is reported has to be made six times and can easily drift. Keep that handling in one place for all six kinds. Exported text, the fallback when no format is set, and the exception type, message and inner exception must all stay as they are today.

Six methods in this class do the same job: FormatInteger, FormatDate, FormatDateTime, FormatTime, FormatFloat and FormatCurrency. Each checks that options exist and that its own format string is not empty. Each then opens a try block, converts the value and calls ToString with the format. Each catches FormatException and rethrows it as an ApplicationException whose message is built from a resource, the value and the format.

Only three things really vary between them: which option holds the format, how the object becomes a formattable value, and which resource describes the failure. The rest is repetition, and it buries the part that matters. In FormatDate the one interesting expression is Convert.ToDateTime(value).ToString(m_dataFormats.DateFormat), and it sits among nine lines of error plumbing. FormatInteger is worse, because it repeats a test, a conversion and a ToString call for each of four runtime types.

The cost shows when the reporting rule has to change. Suppose the message should also carry the runtime type of the value. Today that means touching six catch blocks, and missing one compiles happily. The layout has already started to wander: the integer version breaks its string.Format call differently from the other five. That is harmless in itself, but it is how copies begin to part ways.

I want one private method, ApplyFormat, that owns the try block and the translation of the exception. It takes the value, the format string, a function that applies the format, and a function that returns the message template. Each of the six methods then states only its own facts and hands them over. It needs no instance state, so it can be static, and it sits well right after FormatBinary, the last of the formatting methods.

A simpler signature would take an IFormattable and let the callers convert first. I decide against it because of where the conversion would run. Today Convert.ToDateTime(value) and Convert.ToDecimal(value) execute inside the try, so a FormatException from the conversion itself is also wrapped. If the argument were converted before the call, a text value that does not parse would escape as a bare FormatException. Passing the conversion as part of the function keeps it inside the try, and the message still receives the original value.

The message template is passed as a function for a related reason. At present Resources.DateFormatError and its siblings are read only in the catch block. Passing the string itself would read the resource for every formatted value, and an export probably formats a great many of them. With a small lambda the read happens only on failure, as now. None of the lambdas captures anything, because the value and the format come in as parameters, so the compiler can reuse one delegate instance for each.

I leave the guard in each method. It would be possible to move it into the shared method too, but that would need another function to pick the option, since m_dataFormats may be null and cannot simply be dereferenced at the call. The guard is one readable line naming the option it depends on, and the closing return value.ToString() serves more than one path in the integer and float methods. Keeping both makes the calls easier to follow.

Those two methods need some care. FormatInteger applies the format only to byte, Int16, Int32 and Int64, and anything else falls through to value.ToString(). FormatFloat does the same for Double and Single. I keep the explicit type tests as a single condition in each, so an unexpected runtime type still falls through instead of failing on a cast. Inside the condition the value is known to be one of the built-in numeric types, all of which implement IFormattable, so one cast replaces the separate conversions.

Calling IFormattable.ToString(format, null) is equivalent to the ToString(format) calls it replaces. With a null provider the numeric types use the current culture, exactly as the overload with only a format does. That matters because the decimal separator in a float depends on it. For dates, times and currency I keep the very same typed expressions, so there is nothing to reconsider there.

Take the integer 42 with IntegerFormat set to "D5". Under the present lines the value fails the byte and Int16 tests, passes the Int32 test, and Convert.ToInt32(value).ToString("D5") gives "00042". Under the new lines the combined test passes, ApplyFormat invokes the function with 42 and "D5", and the result is again "00042". With an empty IntegerFormat the guard fails in both versions and the result is "42".

Now a failing case: a TimeSpan of 1 hour, 2 minutes and 3 seconds with TimeFormat set to "yyyy". TimeSpan has no year specifier, so ToString throws a FormatException. Today FormatTime catches it and throws an ApplicationException built from Resources.TimeFormatError, the value 01:02:03 and "yyyy", with the FormatException inside. ApplyFormat does the same with the same three pieces in the same order. A double such as 2.5 with FloatFormat "D3" takes the equivalent path through Resources.FloatFormatError, because the D specifier is valid only for integral types.

The catch stays limited to FormatException. An InvalidCastException from casting a wrong object to TimeSpan, for example, passes through unwrapped today and continues to do so. Widening the catch would be tempting now that there is a single place for it, but it would change what the export sees on failure, and that is a separate decision. The one visible difference in a failure is an extra frame or two in the stack trace, which no caller should rely on.

Nothing outside these methods has to move. The exporter builds the formatter from its configured formats or a default set and calls Format with a value and a column type, and neither signature changes. Func comes from the System namespace, which the class already relies on for Convert and the exception types, so no new import is needed. The lambda parameters need names other than value, since reusing the name of the enclosing parameter is an error in older language versions.

Existing tests already pin most of the good paths, including a padded integer, a float, a money value, dates and a time, plus the ApplicationException for an unsuitable time format. What I would still like pinned is an unsuitable format for each of the other kinds, checking that the message carries the value and the format and that the inner exception is a FormatException. The resource names are the easiest thing to mix up when six calls look alike, so a test per kind that compares against its own message is worth having.

@@ -65,22 +65,10 @@
         {
             if (m_dataFormats != null && !string.IsNullOrEmpty(m_dataFormats.IntegerFormat))
             {
-                try
-                {
-                    if (value is byte)
-                        return Convert.ToByte(value).ToString(m_dataFormats.IntegerFormat);
-                    if (value is Int16)
-                        return Convert.ToInt16(value).ToString(m_dataFormats.IntegerFormat);
-                    if (value is Int32)
-                        return Convert.ToInt32(value).ToString(m_dataFormats.IntegerFormat);
-                    if (value is Int64)
-                        return Convert.ToInt64(value).ToString(m_dataFormats.IntegerFormat);
-                }
-                catch (FormatException exception)
-                {
-                    throw new ApplicationException(string.Format(
-                        Resources.IntegerFormatError, value, m_dataFormats.IntegerFormat), exception);
-                }
+                if (value is byte || value is Int16 || value is Int32 || value is Int64)
+                    return ApplyFormat(value, m_dataFormats.IntegerFormat,
+                        (number, format) => ((IFormattable)number).ToString(format, null),
+                        () => Resources.IntegerFormatError);
             }
             return value.ToString();
         }
@@ -106,16 +94,9 @@
         {
             if (m_dataFormats != null && !string.IsNullOrEmpty(m_dataFormats.DateFormat))
             {
-                try
-                {
-                    return Convert.ToDateTime(value).ToString(m_dataFormats.DateFormat);
-                }
-                catch (FormatException exception)
-                {
-                    throw new ApplicationException(
-                        string.Format(Resources.DateFormatError, value, m_dataFormats.DateFormat),
-                        exception);
-                }
+                return ApplyFormat(value, m_dataFormats.DateFormat,
+                    (date, format) => Convert.ToDateTime(date).ToString(format),
+                    () => Resources.DateFormatError);
             }
             return value.ToString();
         }
@@ -129,16 +110,9 @@
         {
             if (m_dataFormats != null && !string.IsNullOrEmpty(m_dataFormats.DateTimeFormat))
             {
-                try
-                {
-                    return Convert.ToDateTime(value).ToString(m_dataFormats.DateTimeFormat);
-                }
-                catch (FormatException exception)
-                {
-                    throw new ApplicationException(
-                        string.Format(Resources.DateTimeFormatError, value, m_dataFormats.DateTimeFormat),
-                        exception);
-                }
+                return ApplyFormat(value, m_dataFormats.DateTimeFormat,
+                    (dateTime, format) => Convert.ToDateTime(dateTime).ToString(format),
+                    () => Resources.DateTimeFormatError);
             }
             return value.ToString();
         }
@@ -152,16 +126,9 @@
         {
             if (m_dataFormats != null && !string.IsNullOrEmpty(m_dataFormats.TimeFormat))
             {
-                try
-                {
-                    return ((TimeSpan)value).ToString(m_dataFormats.TimeFormat);
-                }
-                catch (FormatException exception)
-                {
-                    throw new ApplicationException(
-                        string.Format(Resources.TimeFormatError, value, m_dataFormats.TimeFormat),
-                        exception);
-                }
+                return ApplyFormat(value, m_dataFormats.TimeFormat,
+                    (time, format) => ((TimeSpan)time).ToString(format),
+                    () => Resources.TimeFormatError);
             }
             return value.ToString();
         }
@@ -175,19 +142,10 @@
         {
             if (m_dataFormats != null && !string.IsNullOrEmpty(m_dataFormats.FloatFormat))
             {
-                try
-                {
-                    if (value is Double)
-                        return Convert.ToDouble(value).ToString(m_dataFormats.FloatFormat);
-                    if (value is Single)
-                        return Convert.ToSingle(value).ToString(m_dataFormats.FloatFormat);
-                }
-                catch (FormatException exception)
-                {
-                    throw new ApplicationException(
-                        string.Format(Resources.FloatFormatError, value, m_dataFormats.FloatFormat),
-                        exception);
-                }
+                if (value is Double || value is Single)
+                    return ApplyFormat(value, m_dataFormats.FloatFormat,
+                        (number, format) => ((IFormattable)number).ToString(format, null),
+                        () => Resources.FloatFormatError);
             }
             return value.ToString();
         }
@@ -201,16 +159,9 @@
         {
             if (m_dataFormats != null && !string.IsNullOrEmpty(m_dataFormats.CurrencyFormat))
             {
-                try
-                {
-                    return Convert.ToDecimal(value).ToString(m_dataFormats.CurrencyFormat);
-                }
-                catch (FormatException exception)
-                {
-                    throw new ApplicationException(
-                        string.Format(Resources.CurrencyFormatError, value, m_dataFormats.CurrencyFormat),
-                        exception);
-                }
+                return ApplyFormat(value, m_dataFormats.CurrencyFormat,
+                    (amount, format) => Convert.ToDecimal(amount).ToString(format),
+                    () => Resources.CurrencyFormatError);
             }
             return value.ToString();
         }
@@ -225,6 +176,30 @@
             byte[] bytes = (byte[])value;
             return bytes.Length > 0 ? BinaryDataFormatter.Format(bytes, includeHexPrefix: true) 
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the configured format to the value and reports a format that does not suit it.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="format">Format string from the format options.</param>
+        /// <param name="formatValue">Converts the value and formats it with the format string.</param>
+        /// <param name="getErrorMessage">
+        /// Gets the error message template; called only when formatting fails.
+        /// </param>
+        /// <returns>Formatted value.</returns>
+        private static string ApplyFormat(object value, string format,
+            Func<object, string, string> formatValue, Func<string> getErrorMessage)
+        {
+            try
+            {
+                return formatValue(value, format);
+            }
+            catch (FormatException exception)
+            {
+                throw new ApplicationException(
+                    string.Format(getErrorMessage(), value, format), exception);
+            }
         }
 
         /// <summary>
